The Coconut level is one long method full of loose numbers. The place where a coconut breaks is spelled out in four separate positions, the stone's and the icon's places are repeated too, and the number of coconuts hides in several values that must agree. Moving one thing or trying another number of coconuts means finding every related figure, and missing one quietly breaks the level. I want the view, the stone, the breaking place, the icon and the number of coconuts each set once, with the level's construction readable in short steps. The level must play as it does today.

The Coconut level is built by a single method that runs from the camera down to the draggable coconut, and nearly every object in it gets an absolute position typed in place. The numbers are not independent, though. Several describe the same spot on the board, and nothing in the code says which ones belong together.

The breaking place is the clearest case. The coconut model sits at (-0.08, 0.12, 0.06), its halves at x -0.1 and -0.06 with the same height and depth, and coconut_target at (-0.08, 0.08, 0.06). All four hang off one ground point, (-0.08, 0, 0.06). If someone moves the model and overlooks the target, the player breaks a coconut at one place and sees the pieces at another, with no error to point at the mistake.

The stone has the same trouble on a smaller scale: its detector and its quad carry an identical literal, and the water levels share its x. The depth 0.3 also serves as the middle of the view for the camera, "drag" and "MyHitArea". So a search for 0.3 mixes two meanings, the stone's place and the view's centre, which only happen to coincide in depth. I want them apart under separate names.

The number five is spread even more thinly. It is the length of waterLevels, it is behind the 72 degree step of snapAngle, it is the length of the icon's texture array, it is in the texture path ending in x5, and it is one more than the 4 given to appripiateTexture. Suppose I shorten only waterLevels to four: the loop then adds 0, 72, 144 and 216, which leaves a lopsided gap in the turn, while the icon still starts on its fifth texture.

So I put one count and four points at the top of the class and derive the rest. With the count at 5, the angle for index 3 is 3 * 360 / 5 = 216, exactly what 3 * 72 gives now, and the initial texture index is 4 as before. With the count at 4, the same expressions give 0, 90, 180 and 270, an index of 3 and the x4 texture, all from one changed value.

The count has a ceiling worth stating beside it. The icon loads textures by number, and the ones the level uses today go up to x5. A larger count needs further textures first; otherwise the load probably yields nothing, and the material helper, which reads texture.name, fails. I leave that failure alone, since a comment next to the count is the right warning for whoever changes it. CoconutGameManager may also hold assumptions about the number of levels, and that has to be checked before anyone picks a different count.

The object called "x5" keeps its name regardless of the count. Other scripts may look it up by that name, and a name that shifts with a setting would be a trap. Only its starting texture follows the count, and I say so in a short comment, because otherwise the fixed name next to a computed path looks like an oversight.

For positions I use points at height 0 and add offsets, rather than naming every finished position. Naming them all would move the literals without recording how they relate. With an offset, the model is visibly 0.12 above the breaking place and the target 0.08 above it, so moving the point carries both along with the two halves. The icon point is the exception: it keeps its own height of 0.1, since the draggable coconut starts at precisely that position.

Floating point deserves a moment, because sums replace typed values. The icon's count at 0.1 + 0.1 comes out as 0.2 exactly, and adding a zero component changes nothing. The water levels' depth, 0.3 - 0.12, rounds to the same float as 0.18. The left half, at -0.08 - 0.02, can land one rounding step away from -0.1, which is less than a hundred-millionth of a unit and far below anything a player could see. A position check should therefore use a small tolerance.

The water levels are a judgement call. They lie at depth 0.18, halfway between the stone and the breaking place, so they could be tied to either. They share the stone's x and are set up together with its manager, so I attach them to the stone with an offset of -0.12. If someone later moves only the breaking place, the water stays with the stone, which seems the less surprising outcome.

Constants alone would still leave a very long method, so I also split it into steps for the camera, the stone with its water, the breaking coconut, the drag planes, the icons and the draggable coconut. createCoconut stays the entry point with the same signature, and GameInitializer's level selection calls it just as it does now. A separate layout class would be heavier than this needs, as every value belongs to this one level.

Order matters in that split. The present comment above the draggable coconut says it comes after the manager so that a press on the icon shows it before its own Update looks. I keep every object in its current sequence and move that comment to the call itself, because that is now where somebody might reorder the steps without noticing the dependency.

The target and the two planes are each built by the same three statements: an object with a BoxCollider, a position and a scale. A small helper beside the existing quad helper covers them, so the drag planes come down to two calls that differ only in name and height. Their scale stays (2, 0.02, 2), and the target's stays (0.04, 0.16, 0.04). The summary's mention of five water levels also has to change, since the number now follows the count.

A test for this should load the Coconut level and pin what must not move: the model and target at their present positions, "drag" at height 0.19 and "MyHitArea" at -0.02, both at depth 0.3, and the draggable coconut on top of the icon. It should also check that there are five water levels, that the snap angles are 0, 72, 144, 216 and 288, and that the icon starts on index 4 of five textures. Those checks cover the count and the offsets of the model, the target and the two planes, so a wrong offset among these or an off-by-one in the count shows up at once.

@@ -4,6 +4,16 @@
 /// The levels of the match-three and the coconut mini-games.
 /// </summary>
 public partial class GameInitializer {
+	// Each coconut of the Coconut level has a water level, a stop of the stone and a count texture;
+	// the textures are x1 to x5, so more coconuts need more of them.
+	private const int coconutCount = 5;
+	// The Coconut level is laid out from these: the middle of the view, the stone and the breaking
+	// place, all at height 0, and the coconut icon, where the draggable coconut starts too.
+	private static readonly Vector3 coconutViewCenter = new Vector3(0f, 0f, 0.3f);
+	private static readonly Vector3 coconutStoneCenter = new Vector3(-0.08f, 0f, 0.3f);
+	private static readonly Vector3 coconutBreakPoint = new Vector3(-0.08f, 0f, 0.06f);
+	private static readonly Vector3 coconutIconPosition = new Vector3(0.1f, 0.1f, 0.6f);
+
 	/// <summary>
 	/// The Match3 level: the common objects with the camera moved onto the board, the grid's
 	/// CellManager with the cell prefab (each cell a quad with CellInput), the cube prefab that flies
@@ -51,16 +61,29 @@
 
 	/// <summary>
 	/// The Coconut level, seen from above: the revolving stone (its yaw detector with
-	/// CoconutGameManager, the stone as its child), five water levels and the flowing water, the
+	/// CoconutGameManager, the stone as its child), a water level per coconut, the flowing water, the
 	/// breaking coconut model at coconut_target, the coconut icon and its count "x5", and the
 	/// draggable "Coconut" with the planes its drag looks at ("drag" above, "MyHitArea" below).
 	/// </summary>
 	private void createCoconut () {
 		createMiniGameCommon();
+		setUpCoconutCamera();
+		createCoconutStone();
+		createBreakingCoconut();
+		createCoconutDragPlanes();
+		createCoconutIcons();
+		// Comes after the manager, so a press on the icon shows it before its own Update looks.
+		createDraggableCoconut();
+	}
+
+	/// <summary>
+	/// Turns the common camera down onto the Coconut level and gives it the level's sounds.
+	/// </summary>
+	private void setUpCoconutCamera () {
 		// DragCoconut works in hundredths of a unit: the camera looks down on them, 768 pixels a
 		// unit, and its scale brings the common UI (its children) to the same size on screen.
 		GameObject camera = Camera.main.gameObject;
-		camera.transform.position = new Vector3(0f, 2f, 0.3f);
+		camera.transform.position = coconutViewCenter + new Vector3(0f, 2f, 0f);
 		camera.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
 		camera.transform.localScale = Vector3.one / 768f;
 		camera.GetComponent<Camera>().orthographicSize = 0.5f;
@@ -69,52 +92,71 @@
 		CoconutAudioManager audio_manager = camera.AddComponent<CoconutAudioManager>();
 		audio_manager.breakCoconutSound = (AudioClip)Resources.Load("Inspector/Coconut/break_coconut", typeof(AudioClip));
 		audio_manager.pickUpCoconutSound = (AudioClip)Resources.Load("Inspector/Coconut/pick_up_coconut", typeof(AudioClip));
+	}
 
+	/// <summary>
+	/// The revolving stone under its yaw detector, with the manager, the water levels and the flow.
+	/// </summary>
+	private void createCoconutStone () {
 		GameObject stone_detect = new GameObject("Revolving_stone_position detect");
-		stone_detect.transform.position = new Vector3(-0.08f, 0f, 0.3f);
-		GameObject stone = createCoconutQuad("Revolving_stone", new Vector3(-0.08f, 0f, 0.3f), new Vector3(0.3f, 1f, 0.3f), "Inspector/Coconut/revolving_stone");
+		stone_detect.transform.position = coconutStoneCenter;
+		GameObject stone = createCoconutQuad("Revolving_stone", coconutStoneCenter, new Vector3(0.3f, 1f, 0.3f), "Inspector/Coconut/revolving_stone");
 		stone.transform.parent = stone_detect.transform;
 		CoconutGameManager manager = stone_detect.AddComponent<CoconutGameManager>();
-		manager.waterLevels = new GameObject[5];
+		manager.waterLevels = new GameObject[coconutCount];
 		for (int i = 0; i < manager.waterLevels.Length; i++) {
 			manager.waterLevels[i] = new GameObject("water_level_" + (i + 1), typeof(Animation));
-			manager.waterLevels[i].transform.position = new Vector3(-0.08f, 0.01f, 0.18f);
+			manager.waterLevels[i].transform.position = coconutStoneCenter + new Vector3(0f, 0.01f, -0.12f);
 			manager.waterLevels[i].animation["Take 001"].length = 1f;
-			manager.snapAngle.Add(i * 72f);
+			manager.snapAngle.Add(i * 360f / coconutCount);
 		}
 		new GameObject("flowing_water_uv", typeof(Animation)).animation["Flow"].length = 1f;
+	}
 
+	/// <summary>
+	/// The breaking coconut model, in two halves, and coconut_target, both over the breaking place.
+	/// </summary>
+	private void createBreakingCoconut () {
 		// DragCoconut ends a break 1.8 s into this clip, so it is longer than that.
 		GameObject coconut = new GameObject("coconut", typeof(Animation));
-		coconut.transform.position = new Vector3(-0.08f, 0.12f, 0.06f);
+		coconut.transform.position = coconutBreakPoint + new Vector3(0f, 0.12f, 0f);
 		coconut.animation.clip = new AnimationClip { name = "Take 001" };
 		coconut.animation["Take 001"].length = 2.5f;
-		createCoconutQuad("coconut_half_1", new Vector3(-0.1f, 0.12f, 0.06f), new Vector3(0.04f, 1f, 0.04f), "Inspector/Coconut/coconut_half").transform.parent = coconut.transform;
-		createCoconutQuad("coconut_half_2", new Vector3(-0.06f, 0.12f, 0.06f), new Vector3(0.04f, 1f, 0.04f), "Inspector/Coconut/coconut_half").transform.parent = coconut.transform;
+		createCoconutQuad("coconut_half_1", coconutBreakPoint + new Vector3(-0.02f, 0.12f, 0f), new Vector3(0.04f, 1f, 0.04f), "Inspector/Coconut/coconut_half").transform.parent = coconut.transform;
+		createCoconutQuad("coconut_half_2", coconutBreakPoint + new Vector3(0.02f, 0.12f, 0f), new Vector3(0.04f, 1f, 0.04f), "Inspector/Coconut/coconut_half").transform.parent = coconut.transform;
 
 		// A coconut breaks when it is let go within 0.06 of this box at its own height.
-		GameObject target = new GameObject("coconut_target", typeof(BoxCollider));
-		target.transform.position = new Vector3(-0.08f, 0.08f, 0.06f);
-		target.transform.localScale = new Vector3(0.04f, 0.16f, 0.04f);
+		createCoconutBox("coconut_target", coconutBreakPoint + new Vector3(0f, 0.08f, 0f), new Vector3(0.04f, 0.16f, 0.04f));
+	}
 
-		GameObject drag_plane = new GameObject("drag", typeof(BoxCollider));
-		drag_plane.transform.position = new Vector3(0f, 0.19f, 0.3f);
-		drag_plane.transform.localScale = new Vector3(2f, 0.02f, 2f);
-		GameObject hit_area = new GameObject("MyHitArea", typeof(BoxCollider));
-		hit_area.transform.position = new Vector3(0f, -0.02f, 0.3f);
-		hit_area.transform.localScale = new Vector3(2f, 0.02f, 2f);
+	/// <summary>
+	/// The planes the drag looks at, across the view: "drag" above and "MyHitArea" below.
+	/// </summary>
+	private void createCoconutDragPlanes () {
+		createCoconutBox("drag", coconutViewCenter + new Vector3(0f, 0.19f, 0f), new Vector3(2f, 0.02f, 2f));
+		createCoconutBox("MyHitArea", coconutViewCenter + new Vector3(0f, -0.02f, 0f), new Vector3(2f, 0.02f, 2f));
+	}
 
-		createCoconutQuad("Coconut_fake_icon", new Vector3(0.1f, 0.1f, 0.6f), new Vector3(0.08f, 0.08f, 0.08f), "Inspector/Coconut/coconut_icon").AddComponent<BoxCollider>();
-		GameObject count_icon = createCoconutQuad("x5", new Vector3(0.2f, 0.1f, 0.6f), new Vector3(0.06f, 0.06f, 0.06f), "Inspector/Coconut/x5");
+	/// <summary>
+	/// The coconut icon and, to its right, the count of the coconuts.
+	/// </summary>
+	private void createCoconutIcons () {
+		createCoconutQuad("Coconut_fake_icon", coconutIconPosition, new Vector3(0.08f, 0.08f, 0.08f), "Inspector/Coconut/coconut_icon").AddComponent<BoxCollider>();
+		// The object's name is fixed, only its texture follows the count.
+		GameObject count_icon = createCoconutQuad("x5", coconutIconPosition + new Vector3(0.1f, 0f, 0f), new Vector3(0.06f, 0.06f, 0.06f), "Inspector/Coconut/x" + coconutCount);
 		CoconutInventoryIcon inventory_icon = count_icon.AddComponent<CoconutInventoryIcon>();
-		inventory_icon.textures = new Texture[5];
+		inventory_icon.textures = new Texture[coconutCount];
 		for (int i = 0; i < inventory_icon.textures.Length; i++) {
 			inventory_icon.textures[i] = (Texture)Resources.Load("Inspector/Coconut/x" + (i + 1), typeof(Texture2D));
 		}
-		inventory_icon.appripiateTexture = 4;
+		inventory_icon.appripiateTexture = coconutCount - 1;
+	}
 
-		// Comes after the manager, so a press on the icon shows it before its own Update looks.
-		GameObject coconut_to_drag = createCoconutQuad("Coconut", new Vector3(0.1f, 0.1f, 0.6f), new Vector3(0.06f, 0.06f, 0.06f), "Inspector/Coconut/coconut");
+	/// <summary>
+	/// The draggable "Coconut", which starts on the coconut icon.
+	/// </summary>
+	private void createDraggableCoconut () {
+		GameObject coconut_to_drag = createCoconutQuad("Coconut", coconutIconPosition, new Vector3(0.06f, 0.06f, 0.06f), "Inspector/Coconut/coconut");
 		coconut_to_drag.AddComponent<BoxCollider>();
 		coconut_to_drag.AddComponent<Rigidbody>();
 		coconut_to_drag.AddComponent<Drag>();
@@ -133,6 +175,15 @@
 	}
 
 	/// <summary>
+	/// A box that is only a collider, with nothing to see.
+	/// </summary>
+	private static void createCoconutBox (string name, Vector3 position, Vector3 scale) {
+		GameObject box = new GameObject(name, typeof(BoxCollider));
+		box.transform.position = position;
+		box.transform.localScale = scale;
+	}
+
+	/// <summary>
 	/// A unit quad in local x/z with a renderer showing the given texture.
 	/// </summary>
 	private static GameObject createCoconutQuad (string name, Vector3 position, Vector3 scale, string texture_path) {
